The fill display on storage items only works properly for items with exactly four stages. The number shown is picked from fixed quarter steps, however many stages the item lists. An item with two stages already looks full at a quarter of its capacity, and one with six never shows its last two, even when full. Make the display follow the number of stages each item defines, with every stage standing for an equal share of the capacity. Four-stage items must look exactly as they do now, and empty or zero-capacity storage must keep behaving as it does today.

UpdateStorage turns an ingredient count into a percentage of the capacity and runs that through a fixed ladder: above 0 gives 1, from 25 gives 2, from 50 gives 3, from 75 gives 4, and from 100 gives 4 again. That result is the number of stages to reveal. The ladder never asks how many stages the item has, so the quarter steps are really an assumption that every storage item carries four of them.

The stages themselves are data. They are tags in a list under the "stages" output place, and ShowStorageStage walks that list in order, stopping once it has revealed the requested number or run out of tags. Nothing in that walk limits the list to four entries, so a list of another length is accepted quietly and drawn wrongly.

Take a capacity of 40 and an item with two stages. At 10 ingredients the percentage is 25, the ladder answers 2, and both stages appear, so a storage that is a quarter full looks completely full. With six stages the error goes the other way: 40 of 40 gives 100 percent, the ladder answers 4, and the fifth and sixth stages stay hidden for good.

The rule I want is the one the ladder already expresses for four stages, written for any number. Split the capacity into as many equal bands as there are stages, show one stage as soon as anything is stored, and add one more at each band boundary. In integers that is the count times the number of stages, divided by the capacity, plus one. A full storage is handled separately, because the formula would otherwise go one past the end.

With four stages this has to reproduce the present result. At 30 of 40, the present code computes 75 percent and shows 4; the new arithmetic gives 120 / 40 = 3, plus one, which is 4. At 29 of 40, the present code sees 72.5 percent and shows 3; the new one gives 116 / 40 = 2, plus one, which is 3. At 1 of 40 both show 1. The boundaries fall at the same quarters, since integer division moves up exactly when the count reaches a band edge.

For the items that are wrong today, two stages at 10 of 40 gives 20 / 40 = 0, plus one, so a single stage, and the second appears from 20. Six stages at 30 of 40 gives 180 / 40 = 4, plus one, so five stages, where the present code stops at four. At 40 of 40 all six are shown. That is the only visible difference I intend.

Zero capacity needs care. Today the division is done in floating point, so a count of 0 produces NaN, matches no branch and shows nothing, while a positive count produces infinity and lands on the top step. Integer division by zero would throw instead, so I settle both ends before dividing: a count of 0 or less shows nothing, and a count at or above the capacity shows every stage. With a capacity of 0 every count is caught by one of those two checks, and the outcome for four stages is the one we have now.

The second check also covers overfull storage, for instance when a stored count is higher than the capacity. The present code answers 4 for anything from 75 percent up, so a four-stage item still shows everything. Once both checks pass, the count is strictly below the capacity, the quotient is at most one less than the number of stages, and adding one can never run past the list.

To use the number of stages I need it before deciding how many to show. At present it is only known inside the two private helpers, HideAllStorageStage and ShowStorageStage, each of which looks up the storage object and its tag list for itself. Passing a stage total out of one of them and into the other would keep two nearly identical walks that have to agree on which object and which tags they mean. I prefer to let one helper find the stage elements and return them in list order, and to let UpdateStorage set their visibility.

I considered keeping the ladder and scaling its answer, say multiplying by the number of stages and dividing by four. That is coarser than it looks: with six stages the ladder still has only four distinct non-zero answers, so some stages would always appear in pairs. Working from the count directly avoids that and is shorter.

With the elements in hand, hiding everything first is no longer needed. Each stage is set once, visible if its index is below the computed number and hidden otherwise. The end state matches hide-then-show, and a stage that should stay visible is no longer switched off and on within one update. If setting visibility has side effects beyond the flag, that should be checked, though I expect the single call to be the gentler one. A tag listed twice would now take the state of its last position; that is probably a data mistake and I do not handle it specially.

The choice of object stays as it is: the first object with the same type and subtype as inEntity, not inEntity itself. The existing comment treats one storage as enough, and widening that is a separate decision about the kitchen, not about how many stages to draw. When there is no such object, or no "stages" list, the helper returns an empty list and the loop does nothing, so those items keep drawing nothing. The order of the tags still sets the fill order, and the helper's comment now says so, since the place where that was written goes away.

Nothing outside the class should need to change. UpdateStorage keeps its signature, the two replaced helpers are private, and the capacity accessors are not involved. That matters because the store scenes raise the capacity through SetStorageCapacity and the save code writes it out as curr_capacity; neither the stored value nor its meaning moves. A capacity upgrade simply widens the bands at the next update, as it does with percentages today.

A test should pin the four-stage table first, with a capacity of 40 and counts of 0, 1, 9, 10, 20, 30 and 40 giving 0, 1, 1, 2, 3, 4 and 4. Then it should cover a two-stage item at 10 and 20, a six-stage item at 30 and 40, and a capacity of 0 with both a zero and a positive count. One more case should lower the count between two updates and confirm that the higher stages disappear, because that is what the separate hiding step guarantees now and the single loop has to guarantee afterwards.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Shows one to four fill stages for a storage item, based on how full it is.
+    /// Shows the fill stages of a storage item, based on how full it is. The item decides how many
+    /// stages there are, and each stage stands for an equal share of the capacity.
     /// </summary>
     public void UpdateStorage(SCGameEntity inEntity)
 	{
@@ -67,48 +68,24 @@
 				ingredientsCount = (int)((UnityEngine.Random.value) * capacity);// generate random percentage of ingredients count
 		}
 		
-		// With a capacity of 0 this divides by zero. The result is NaN for a count of 0, so no
-		// stage branch matches and nothing is shown. Example: 30 of 40 gives 75%, which shows 4
-		// stages.
-		float percentage = ((ingredientsCount * 1.0f) / capacity) * 100f;
-		
-		HideAllStorageStage(inEntity);
+		List<CRenderElement> stages = GetStageElements(inEntity);
+		int visibleCount = GetVisibleStageCount(ingredientsCount, capacity, stages.Count);
 
-		int storageCount =0;
-
-		//Check what is the stage we need to show
-		if(percentage >= 100)
+		// Every stage is set to its final state here, so nothing has to be hidden beforehand.
+		for(int i=0;i< stages.Count; i++)
 		{
-			storageCount= 4;
-		}
-		else if(percentage >= 75)
-		{
-			storageCount= 4;
-		}
-		else if(percentage >= 50)
-		{
-			storageCount= 3;
-		}
-		else if(percentage >= 25)
-		{
-			storageCount= 2;
-		}
-		else if(percentage > 0)
-		{
-			storageCount= 1;
-		}
-		
-		if(storageCount >0){
-			ShowStorageStage(inEntity, storageCount);
+			stages[i].SetIsVisible(i < visibleCount);
 		}
 	}
 	
 	/// <summary>
-	/// Acts on the first object of the same type and subtype, not on inEntity itself. The tags
-	/// listed under the "stages" output place are its stage children.
+	/// Returns the stage children of the first object of the same type and subtype, not of
+	/// inEntity itself. They are the tags listed under the "stages" output place, and the list
+	/// order sets the fill order. The result is empty if there is no such object or place.
 	/// </summary>
-	private void HideAllStorageStage(SCGameEntity inEntity)
+	private List<CRenderElement> GetStageElements(SCGameEntity inEntity)
 	{
+		List<CRenderElement> stages = new List<CRenderElement>();
 		SCUtilityItem utilItem = (SCUtilityItem)inEntity;
 
 		//get all storages - in virtual kitchen, we have multiple shelves. gettign only 1 storage should be fine
@@ -132,52 +109,36 @@
 						for(int i=0;i< parts.Count; i++)
 						{
 							CRenderElement stage = storage.GetRenderElementRef().ChildWithTag(parts[i]);
-							stage.SetIsVisible(false);
+							stages.Add(stage);
 						}
 					}
 				}
 			}
 		}
+
+		return stages;
 	}
 	
-	private void ShowStorageStage(SCGameEntity inEntity, int inStorageCount)
+	/// <summary>
+	/// Splits the capacity into one equal band per stage. The first stage shows as soon as anything
+	/// is stored, and one more shows at each band boundary. Example: 30 of 40 shows 4 of 4 stages,
+	/// and 10 of 40 shows 1 of 2 stages.
+	/// </summary>
+	private int GetVisibleStageCount(int inIngredientsCount, int inCapacity, int inStageCount)
 	{
-		SCUtilityItem utilItem = (SCUtilityItem)inEntity;
-		
-		//get all storages - in virtual kitchen, we have multiple shelves. gettign only 1 storage should be fine
-		List<SCGameObject> storages = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType(
-			inEntity.GetEntityType(),	inEntity.GetEntitySubType(), false);
+		if(inIngredientsCount <= 0)
+		{
+			return 0;
+		}
 
-		if(storages.Count > 0)
+		// A full storage shows every stage. This also catches a capacity of 0, so the division
+		// below is safe.
+		if(inIngredientsCount >= inCapacity)
 		{
-			SCGameObject storage = storages[0];
-			
-			if(storage != null)
-			{
-				Dictionary<string, List<int>> outputPlaces = utilItem.GetOutputPlaces();
+			return inStageCount;
+		}
 
-				foreach (KeyValuePair<string, List<int>> kvp in outputPlaces)
-				{
-					if(kvp.Key == "stages")
-					{						
-						List<int> parts = kvp.Value;
-
-						for(int i=0;i< parts.Count; i++)
-						{
-							CRenderElement stage = storage.GetRenderElementRef().ChildWithTag(parts[i]);
-							stage.SetIsVisible(true);
-							
-							// Reveals stages in list order and stops after inStorageCount, so the
-							// list order sets the fill order.
-							if(((i+1) >= inStorageCount))
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
+		return (inIngredientsCount * inStageCount) / inCapacity + 1;
 	}
 
 	#endregion Constructors
